A caller that awaits waitCompletion gets the native completion status back as a plain int. A failed SDP operation therefore looks like a finished one unless every caller remembers to test the number. A forgotten check lets the program carry on as if the operation had worked.

Callers should also be able to wait, with the same optional timeout and cancellation, in a way that raises a COMException when the status is a failure HRESULT. That exception should carry the status and a readable message. Success codes should still come back as values, and waitCompletion must keep behaving as it does now.

The class receives a status from native code in operationCompleted and stores it with SetResult. waitCompletion then returns that value untouched. The parameter is marked UnmanagedType.Error, which is the marshalling for an HRESULT, so the int has a defined meaning: negative is failure, zero or positive is success. Nothing on the path from SetResult to the awaiting caller applies that rule, so the type hands out a raw number and leaves its interpretation to whoever awaits it.

An await that returns normally reads as success, and that is the trap. If native code reports 0x80070490, waitCompletion returns -2147023728 without complaint. A caller that writes only the await and ignores the result goes on to use data that was never produced, and the error shows up later in some unrelated place, if at all. The status belongs to this class, so I want the check to be available here too, not only repeated after each wait.

The tempting shortcut is to make waitCompletion itself throw, or to have operationCompleted call SetException for negative values. I reject both. Some callers probably inspect the returned int already and treat certain failures as ordinary outcomes, and an exception there would change what they get today. Faulting the source would also force one policy on every waiter. So the source keeps holding the raw status, waitCompletion keeps returning it, and a second method, waitSuccess, applies the HRESULT rule on the waiting side. It awaits waitCompletion with the same two arguments, so timeout and cancellation follow one set of rules and cannot drift apart. operationCompleted stays as it is, including the InvalidOperationException on a second call.

For the exception type I considered Marshal.ThrowExceptionForHR. It maps some codes to other managed types, for example access denied to UnauthorizedAccessException and the runtime's own timeout code to TimeoutException. The second case is awkward, because the caller could no longer tell an operation that reported a timeout from a wait that ran out of time. Always throwing COMException gives callers one type to catch, with the status in ErrorCode, and keeps a failed operation distinct from an abandoned wait.

The message should still say something useful, so I take the text that the runtime associates with the code through Marshal.GetExceptionForHR and put the hexadecimal status in front of it. The overload matters here. The one-argument form may pick up an IErrorInfo object left on the current thread, and after an await the continuation may run on a thread that has nothing to do with this operation. Passing IntPtr(-1) tells the runtime to ignore that object and build the exception from the code alone. I only read its Message; the exception itself is never thrown.

With the new method, a status of 0x80070490 produces a COMException whose ErrorCode is -2147023728 and whose message contains 0x80070490, while waitCompletion on the same object still returns -2147023728. A status of 1, which is S_FALSE, is a success code with extra meaning. Both methods return 1, which is why waitSuccess returns Task<int> and not a bare Task. The comparison has to be status < 0; testing for anything other than zero would wrongly reject S_FALSE.

Reading the status does not consume it. After a failure has been thrown once, a further waitSuccess throws again and waitCompletion still gives the number, because the source is completed normally with the raw value. When the timeout or the token ends the wait first, waitCompletion throws before any status is examined, and waitSuccess lets that exception through unchanged. The comments need to say that a failure is a normal result of waitCompletion, otherwise the difference between the two methods is easy to miss.

Tests should call operationCompleted with 0, 1 and a negative status and check both waits for each one. They should pin ErrorCode as well as the exception type, and include a code such as access denied, to show that it too arrives as COMException. One more case should let a short timeout expire with no completion and expect TimeoutException from waitSuccess, then complete the callback with a failure and expect COMException from a second wait.

@@ -2,7 +2,8 @@
  * Turns the one-shot COM completion callback into an awaitable task. Native code calls
  * operationCompleted, which completes the shared TaskCompletionSource. Callers await
  * waitCompletion to get that status, optionally bounded by a millisecond timeout and a
- * cancellation token.
+ * cancellation token. The status is an HRESULT: waitSuccess waits in the same way, but raises a
+ * COMException for a failure status, so that a failed operation cannot pass for a finished one.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Can be completed only once: a second operationCompleted call throws
         /// InvalidOperationException from SetResult.
+        /// Holds the raw status. A failure HRESULT completes the source normally and does not fault
+        /// it, so each waiter decides whether a failure is a value or an exception.
         /// </summary>
         readonly TaskCompletionSource<int> _taskCompletionSource = new TaskCompletionSource<int>();
 
@@ -56,10 +59,43 @@
         /// <summary>
         /// When the arguments are omitted they default to 0 and null, so the wait is unbounded and
         /// cannot be cancelled.
+        /// The status is returned as native code reported it, so a failure HRESULT is a normal result
+        /// here. Use waitSuccess to have it thrown.
         /// </summary>
         public async Task<int> waitCompletion([Optional]int timeOut, [Optional]CancellationToken? cancellationToken)
         {
             return await internalWaitCompletion(TimeSpan.FromMilliseconds(timeOut), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits under the same timeout and cancellation rules as waitCompletion, but returns only
+        /// success statuses. These are the non-negative ones, and they are returned unchanged, so
+        /// that codes such as S_FALSE (1) stay visible to the caller.
+        /// </summary>
+        /// <exception cref="COMException">
+        /// The operation completed with a failure HRESULT. ErrorCode holds that status.
+        /// </exception>
+        public async Task<int> waitSuccess([Optional]int timeOut, [Optional]CancellationToken? cancellationToken)
+        {
+            int status = await waitCompletion(timeOut, cancellationToken);
+
+            if (status < 0)
+            {
+                // Always a COMException: the runtime's own mapping could give a TimeoutException,
+                // which would look like an expired wait instead of a failed operation.
+                throw new COMException(describeFailure(status), status);
+            }
+
+            return status;
+        }
+
+        static string describeFailure(int status)
+        {
+            // IntPtr(-1) ignores any IErrorInfo left on the current thread. The continuation may run
+            // on a thread that has nothing to do with the failed operation.
+            var systemError = Marshal.GetExceptionForHR(status, new IntPtr(-1));
+
+            return $"The operation failed with status 0x{status:X8}: {systemError?.Message}";
         }
 
         public void operationCompleted([In][MarshalAs(UnmanagedType.Error)] int OperationStatus)
